When the first read of Fields on CUSTOMER_BOOKINGS goes wrong partway through building its column map, nothing records how far it got, and every later read fails with a misleading duplicate-key error on CUST_ORDER_ID instead of the real cause. We want optional trace output that shows each column as it is registered, the finished total, and any failure with the number of columns reached. After a failure, the next read should start afresh, so it shows the real cause again or succeeds if the cause has gone. Tracing stays silent unless switched on, and the column definitions stay as they are.

The column map of this class is static and is filled on the first read of Fields. The fill is a run of fifteen calls to ret.Add, each with a FieldObjectDefinition built in place, and retInit turns true only after the last of them. When everything works, that is fine. When something throws in between, the exception leaves the getter with ret partly filled and retInit still false, and no line in the fill says how far it came.

The second read is where this becomes really confusing. Because retInit is false, the fill starts again from the top, and the first thing it does is add CUST_ORDER_ID. That key is already in the map from the failed attempt, so SortedList throws an ArgumentException about a duplicate key. From then on every read gives that same complaint, about a column that has nothing wrong with it. If the first exception was swallowed or lost, the remaining evidence points to the wrong place.

To make it concrete, suppose building the definition for ORDER_DATE throws. Under the present lines CUST_ORDER_ID and BOOK_DATE are already in ret, so the map holds two entries when the exception escapes. The first reader sees the true error, and the second sees the duplicate key on CUST_ORDER_ID. With the new lines, the failure produces an error event saying that CUSTOMER_BOOKINGS failed after 2 columns, with the exception text, and ret is emptied. The second reader then meets the ORDER_DATE error again.

The fifteen names are all distinct, so on an empty map the Add calls themselves do not collide today. The likelier sources of a failure are the FieldObjectDefinition constructor, or something from the runtime such as running out of memory. Whether that constructor validates its arguments still has to be checked. Either way the diagnostic is worth having, because a column list like this is edited by hand and a repeated name is an easy slip to make.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency beyond a using line. A source constructed with only a name has its level set to off, which means that nobody gets new output without asking for it. I name the source after the full type name, so that one table can be switched on alone. Plain Trace.WriteLine would be shorter, but it would write to the default listeners for everyone.

Three kinds of event seem enough. Each registered column is Verbose, the finished fill is Information with the table name and the total, and a failure is Error. On a successful first read at the Verbose level that gives fifteen column events, CUST_ORDER_ID first and SITE_ID last, followed by "CUSTOMER_BOOKINGS filled with 15 columns". At the Information level only that final line appears. The events have separate ids, so a listener can filter on them without parsing text.

The per-column event belongs in a small private helper, AddColumn, which adds the pair to ret and then traces the name. The alternative is a trace call beside every Add, which would double the length of the list and invite omissions. I considered passing the type, the code, the key flag and the size to the helper so that it builds the definition itself. That would fix parameter types which I can only infer from the literals, so the constructor calls stay in the list with exactly the arguments they have now.

One consequence is that a constructor which throws does so before AddColumn is entered, so the helper cannot be where failures are reported. The catch therefore surrounds the whole run of calls. It reads ret.Count before clearing, and since columns go in one at a time, the count identifies the culprit: a count of 2 means the third in fill order, ORDER_DATE. If the very first column fails, the count is 0, and the only gain there is the event itself.

Emptying the map is the one behaviour a caller can notice. A later read repeats the real exception instead of the duplicate-key one, and if the cause was passing, it now succeeds where it would have kept failing. Clearing is safe because retInit is still false at that point, so ret has not yet been handed out as complete. The catch ends with a bare throw, so the original exception and its stack trace normally reach the caller unchanged.

Tracing must not spoil the fill either, since a listener can throw, for example on a full disk. If that happens on a column event, the catch clears the map and the next read starts clean. The completion event comes after retInit is set, so a listener that throws there costs one read and leaves the filled map in place. A listener that throws while the failure itself is being reported would hide the original exception, but the map is already empty by then. I accept that rather than swallow listener errors.

A test should attach a listener with the level at Verbose before anything reads Fields in that process, because the map is static and the events come only from the fill. It should expect fifteen column events and one completion event, then no further events on a second read. It should also pin the definitions, with CUST_ORDER_ID and BOOK_DATE still the two key columns. The TraceSource methods are conditional on the TRACE symbol, so I also need to check that the project defines it, as is usual. The failure path is harder to reach without a seam, so I would check it by temporarily repeating a column name.

@@ -2,11 +2,14 @@
  * Describes the CUSTOMER_BOOKINGS table for the Oracle engine. It gives a fixed name and version,
  * and 15 column definitions that go into a static map on the first Fields read. Later reads return
  * that same map without locking. The name-to-definition pairs are the only table-specific part.
+ * The fill reports to a trace source that carries the full type name and is silent until a level
+ * is configured for it.
  */
 namespace BelnoLin.Schema.Oracle902
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Schema;
     using BelnoLin;
 
@@ -23,6 +26,10 @@
         /// Turns true only after all 15 Adds, so the inner check stops a second fill.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Reports the fill. Event ids: 1 column added, 2 map filled, 3 fill failed.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(CUSTOMER_BOOKINGS).FullName);
 
         /// <summary>
         /// CUSTOMER_BOOKINGS Constructor 
@@ -55,7 +62,8 @@
 		}
 
         /// <summary>
-        /// List All Table Fields
+        /// List All Table Fields. The first read fills the map. If that fails, the map is emptied,
+        /// the failure is traced and the exception goes on to the caller.
         /// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -70,27 +78,40 @@
 						{
 							//public FieldObjectDefinition(fieldName, dataType, fieldDbType, isPrimaryKey, fieldSize)
 
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
-							// BOOK_DATE is the second key column, a DateTime with code 6 and size
-							// 7. The key is therefore CUST_ORDER_ID plus BOOK_DATE.
-							ret.Add("BOOK_DATE", new FieldObjectDefinition("BOOK_DATE", typeof(DateTime), 6, true, 7));
-							ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), 14, false, 30));
-							// The five EDI_ACCUM_* columns share the decimal type, code 13 and
-							// size 22.
-							ret.Add("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(decimal), 13, false, 22));
-							ret.Add("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(decimal), 13, false, 22));
-							ret.Add("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-							ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), 14, false, 8));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							try
+							{
+								AddColumn("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
+								// BOOK_DATE is the second key column, a DateTime with code 6 and size
+								// 7. The key is therefore CUST_ORDER_ID plus BOOK_DATE.
+								AddColumn("BOOK_DATE", new FieldObjectDefinition("BOOK_DATE", typeof(DateTime), 6, true, 7));
+								AddColumn("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(DateTime), 6, false, 7));
+								AddColumn("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), 6, false, 7));
+								AddColumn("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), 14, false, 30));
+								// The five EDI_ACCUM_* columns share the decimal type, code 13 and
+								// size 22.
+								AddColumn("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(decimal), 13, false, 22));
+								AddColumn("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(decimal), 13, false, 22));
+								AddColumn("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(decimal), 13, false, 22));
+								AddColumn("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(decimal), 13, false, 22));
+								AddColumn("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(decimal), 13, false, 22));
+								AddColumn("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(DateTime), 6, false, 7));
+								AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+								AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+								AddColumn("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), 14, false, 8));
+								AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							}
+							catch (Exception ex)
+							{
+								// Emptied so that the next read does not stop at a duplicate
+								// CUST_ORDER_ID and hide the real cause.
+								int added = ret.Count;
+								ret.Clear();
+								trace.TraceEvent(TraceEventType.Error, 3, "{0} failed after {1} columns: {2}", TableName, added, ex);
+								throw;
+							}
 							// Set last, after all the Adds.
 							retInit = true;
+							trace.TraceEvent(TraceEventType.Information, 2, "{0} filled with {1} columns", TableName, ret.Count);
 						}
 					}
 				}
@@ -102,6 +123,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds one column to the shared map and traces its name. Call only while filling the map.
+        /// </summary>
+		private static void AddColumn(string fieldName, FieldObjectDefinition definition)
+		{
+			ret.Add(fieldName, definition);
+			trace.TraceEvent(TraceEventType.Verbose, 1, "Column {0} added", fieldName);
+		}
+
 
 
 
